On the well bottom layer, the label function blanks zero measured depth, true vertical depth, proposed depths and last mud weight. The line itself stays, though, so a well with a zero depth shows an empty gap in the middle of its label. On dense maps these gaps waste space and make labels harder to read.

Callers should be able to ask for those blanked values to be left out entirely, so the remaining lines close up. The current behaviour must stay the default, so existing conversions produce exactly the same label expressions.

The bottom branch of Convert builds a FindLabel function whenever one of MDepth, TVD, PMD, PTVD or LastMW is among the chosen items. For each such field it emits an If block. The block copies the field into a temp variable such as tempMD, or an empty string when the field equals its zero text. The parameter list is then rewritten so those fields are replaced by their temp variables, and each later entry is prefixed with an ampersand. The pieces are joined into strTemp with an "&vbnewline" after every one, and the function returns "FindLabel = " + strTemp. Every chosen field therefore always produces exactly one line. A blanked value becomes an empty line rather than disappearing.

Take WELL_NAME, MEASURED_DEPTH and API_NUMBER as the chosen items. strExpression becomes "[WellName],[MDepth],[WellID]". After the replacements it is "[WellName],tempMD,[WellID]", and the ",&" rewrite gives the pieces "[WellName]", "&tempMD" and "&[WellID]". strTemp ends up as "[WellName]&vbnewline&tempMD&vbnewline&[WellID]&vbnewline". For a feature whose MDepth text is "0", tempMD is "", so the label reads the well name, an empty line, then the ID, then a trailing break. The gap is the awkwardness I want to remove, optionally.

The caller creates the converter, sets FeatureClass and calls Convert. It sets no other option. So the natural way to offer this is a public boolean property on the converter, defaulting to false, backed by a private field. The caller keeps compiling and keeps getting the same expression. A caller that wants compact labels sets the property before Convert. I considered reading a new key from the layer settings store next to CHOSEN_LIST_ITEMS. But that introduces a stored setting other tools may not know about. A property is the smaller, self-contained option and matches how FeatureClass and PetroSym are already exposed.

When the option is on, the return value can no longer be a single concatenation, because VBScript has no inline conditional that fits the existing style. Instead I build the result incrementally in a local VBScript variable, tempLabel. Plain fields are appended unconditionally with a trailing vbnewline. Temp variables from the zero tests are appended inside an If block that checks they are not the empty string. At the end comes "FindLabel = tempLabel". This reuses the existing If ... then / End If formatting with trailing spaces and Environment.NewLine. The body stays consistent with the lines already emitted above it.

The WELL_NUMBER prefix needs care. strTemp receives "vbnewline&" inside the loop when WELL_NUMBER is chosen. Until the return is built, strTemp holds nothing else, so at the point where the pieces are joined it contains only that prefix. In the new mode I initialise tempLabel as the prefix followed by an empty string literal. With WELL_NUMBER this gives tempLabel = vbnewline&"", and without it, tempLabel = "". The leading line break the existing comment describes is therefore preserved in both modes. This also handles a prefix repeated by a duplicated WELL_NUMBER entry without special cases.

I put the line-by-line builder in a private helper next to GetWellTextColorHeight. It takes the prefix and the split pieces and returns the body text up to and including the FindLabel assignment. In Convert, the split stays shared, and an if/else chooses between the helper and the existing foreach plus "FindLabel = " line. The "End Function" line moves after the if/else so both paths share it. In the default path the emitted text is byte for byte what it is today: "FindLabel = " + strTemp + newline, then "End Function" + newline.

Inside the helper each piece is trimmed, a leading ampersand is stripped, and empty pieces are skipped, as the existing loop skips blank ones. Temp variables are recognised by the "temp" prefix. All bracketed fields start with "[", and the only unbracketed names the replacements produce are tempMD, tempTVD, tempPMD, tempPTVD and tempLastMW. The classification is therefore unambiguous.

With the example above and the option set, the function body ends with the following. First comes tempLabel = "". Then tempLabel = tempLabel&[WellName]&vbnewline. Then an If(tempMD <> "") then block that appends tempMD&vbnewline. Then tempLabel = tempLabel&[WellID]&vbnewline, and finally FindLabel = tempLabel. For MDepth "0" the label is the name, then the ID, with no gap. For MDepth "1200" it is name, 1200, ID, the same as the present output.

Now a second example: WELL_NUMBER then LAST_MUD_WEIGHT, with LastMW "0.0 MW". Today strTemp is "vbnewline&[WellNum]&vbnewline&tempLastMW&vbnewline", so the label is an empty first line, the number, then an empty line. With the option the first assignment is tempLabel = vbnewline&"". The number is appended, and the mud weight block appends nothing. The result is the empty first line and the number.

Only the FindLabel path is affected. When none of the tested fields is chosen, bSimpleExpression stays true and the plain strVBExpression is used. There is nothing blanked to skip there, so I leave that path alone. The property's documentation says it only matters when a FindLabel function is built. The other layer branches never build a function, so they are untouched too.

A few comments become incomplete and need mending. The file header says the FindLabel function blanks zero values; it should mention the option to drop those lines. The comment on the zero tests says zero values print as blank lines; that now holds only while the option is off. The new field and property get summaries in the same style as the existing members.

Edge cases: a trailing comma in strExpression is already removed before the header is built. Any empty piece that might still arise from the split is skipped by the helper as well as by the old loop. The If test uses <> "" against the temp variable, which the zero test has set to exactly "" when blanked. A real non-zero value is never dropped. A field that is genuinely empty rather than zero, like an empty TVD, is also dropped in the new mode. That is consistent with the intent of not printing empty lines.

A test should pin down four things. First, with the property left false, the generated expression for a fixed chosen list is identical to today's. Second, with it true, the function contains one guarded append per tested field and an unconditional append per plain field. Third, the first assignment is tempLabel = "" without WELL_NUMBER and tempLabel = vbnewline&"" with it. Fourth, the function still ends with "End Function".

@@ -5,7 +5,8 @@
  * config file entry read by GetAttributeFromConfigFile. The bottom and top branches act only when
  * PUBMAP reads NO in any case, and both put a fresh EgDispWellSymbol into m_pPetroSym. The bottom
  * branch turns the chosen list items into a label expression: either a plain concatenation or a
- * FindLabel function that blanks zero depth and weight values. GetWellTextColorHeight supplies
+ * FindLabel function that blanks zero depth and weight values, or leaves their lines out entirely
+ * when SkipBlankLabelLines is set. GetWellTextColorHeight supplies
  * label color and height from the first chosen item.
  */
 using System;
@@ -35,6 +36,11 @@
         /// otherwise it keeps whatever the PetroSym setter or an earlier call left.
         /// </summary>
         private EgDispWellSymbol m_pPetroSym;
+        /// <summary>
+        /// When true, the bottom layer's FindLabel leaves out the lines of depth and weight values it
+        /// blanks instead of printing them as empty lines; false keeps the blank lines.
+        /// </summary>
+        private bool m_bSkipBlankLabelLines = false;
 
         public IFeatureClass FeatureClass
         {
@@ -50,6 +56,15 @@
         {
             get { return m_pPetroSym; }
             set { m_pPetroSym = value; }
+        }
+        /// <summary>
+        /// Leaves zero depth, proposed depth and last mud weight lines out of the bottom layer's
+        /// labels instead of printing them blank; only read when Convert builds a FindLabel function.
+        /// </summary>
+        public bool SkipBlankLabelLines
+        {
+            get { return m_bSkipBlankLabelLines; }
+            set { m_bSkipBlankLabelLines = value; }
         }
 
         public override void Convert()
@@ -201,7 +216,7 @@
                         {
                             // Each test copies the field into a temp variable, or an empty string
                             // when the field equals its zero text, so zero values print as blank
-                            // lines.
+                            // lines, or print no line at all when m_bSkipBlankLabelLines is set.
                             strNewExpression += "If([MDepth] = \"0\") then " + Environment.NewLine;
                             strNewExpression += "tempMD = \"\" " + Environment.NewLine;
                             strNewExpression += "Else " + Environment.NewLine;
@@ -259,18 +274,29 @@
                         // item.
                         strExpression = strExpression.Replace(",", ",&");
                         string[] strArray = strExpression.Split(',');
-                        foreach (string strArg in strArray)
-                        {
-                            // Blank pieces are skipped so they add no stray &vbnewline.
-                            if (strArg.Trim() != "")
+                        if (m_bSkipBlankLabelLines)
+                        {
+                            // The result is built line by line so a blanked temp variable adds
+                            // nothing; strTemp holds only the WELL_NUMBER prefix at this point.
+                            strNewExpression += BuildSkipBlankLabelBody(strTemp, strArray);
+                        }
+                        else
+                        {
+                            foreach (string strArg in strArray)
                             {
-                                strTemp += strArg + "&vbnewline";
+                                // Blank pieces are skipped so they add no stray &vbnewline.
+                                if (strArg.Trim() != "")
+                                {
+                                    strTemp += strArg + "&vbnewline";
+                                }
                             }
-                        }
-
-                        // The concatenation becomes the function result, and the expression is
-                        // marked as a function for AddLabelToLayer.
-                        strNewExpression += "FindLabel = " + strTemp + Environment.NewLine + "End Function" + Environment.NewLine;
+
+                            // The concatenation becomes the function result.
+                            strNewExpression += "FindLabel = " + strTemp + Environment.NewLine;
+                        }
+
+                        // The expression is marked as a function for AddLabelToLayer.
+                        strNewExpression += "End Function" + Environment.NewLine;
                         bSimpleExpression = false;
                     }
                     else
@@ -507,6 +533,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bottom layer's FindLabel body when blank lines are skipped: plain fields are
+        /// appended every time, temp variables from the zero tests only when they are not empty, and
+        /// each appended value is followed by vbnewline as in the plain return expression. strPrefix
+        /// is the return prefix collected so far, vbnewline& for a chosen WELL_NUMBER or empty.
+        /// </summary>
+        private string BuildSkipBlankLabelBody(string strPrefix, string[] strArray)
+        {
+            // The prefix keeps its leading line break in front of an empty starting value.
+            string strBody = "tempLabel = " + strPrefix + "\"\" " + Environment.NewLine;
+
+            foreach (string strArg in strArray)
+            {
+                string strPiece = strArg.Trim();
+                // Every entry after the first carries the & added for concatenation; it is not
+                // needed here because each line appends to tempLabel itself.
+                if (strPiece.StartsWith("&"))
+                {
+                    strPiece = strPiece.Substring(1).Trim();
+                }
+                if (strPiece == "")
+                {
+                    continue;
+                }
+
+                if (strPiece.StartsWith("temp"))
+                {
+                    // A temp variable set to "" by its zero test adds no line at all.
+                    strBody += "If(" + strPiece + " <> \"\") then " + Environment.NewLine;
+                    strBody += "tempLabel = tempLabel&" + strPiece + "&vbnewline " + Environment.NewLine;
+                    strBody += "End If " + Environment.NewLine;
+                }
+                else
+                {
+                    strBody += "tempLabel = tempLabel&" + strPiece + "&vbnewline " + Environment.NewLine;
+                }
+            }
+
+            strBody += "FindLabel = tempLabel " + Environment.NewLine;
+            return strBody;
+        }
 
     }
 }
